An executable started by an "Exe" event action receives only the rendered event text. That text is localized, so a script that wants to react to one particular event, or to ignore a test run, has to search translated wording that can change with the language.

Let an installation choose, for the whole process, to have the text preceded by a short language-neutral block giving the event number, the action name, whether it comes from a client, the server or a test, and, for real events, the scope. It must be off by default, leaving today's text unchanged.

What an executable learns about an event today is exactly one string. Dispatch sets the chosen format on msgFormatter_, calls GetMessage on the formatted event and hands the result to Dispatch_ together with the action. Test does the same with testMessage. Neither call passes the event id on, so whatever runs at the far end has nothing but prose to work with.

That prose is a poor thing to branch on. The test text is built from testMessageFormat_, with the action name filling {0}, and the event text follows the format placed in msgFormatter_. Both are meant for people and both are localized. A script that looks for a phrase in one language stops matching in another, and a test run is recognisable only by its wording.

The facts a script needs are already at hand where the message is built. Both methods have the event id and the action, Dispatch also has the source and the event with its scope, and Test knows it is a test. The need is therefore for a way to carry these along, with no new lookup and nothing fresh to compute.

I consider passing them as extra process arguments. The file's opening comment says the default runner gives the executable the temporary file's path as its only argument, and the runner delegate receives just a path and a body. Extra arguments would mean a wider delegate, and the client alert dispatcher exposes that delegate type through a property of its own. Other code also calls DefaultEventExeRunner with exactly two strings. Changing that contract costs far more than the feature is worth.

Putting the facts in front of the body avoids all of that. The body is a plain string, so a short block of "Name: value" lines, an empty line and then the old text travel through any runner, default or replaced, without a signature changing. A script reads lines until the first empty one and treats the rest as the message it has always received.

The choice has to be opt-in, because an existing script may read the first line of the file as the message or mail the whole content. IncludeEventHeader is a bool auto-property with no initial assignment, so it starts as false. With it off, Dispatch passes on the GetMessage result and Test passes on testMessage, just as they do now.

I make the switch static, next to ExeTimeout, for a practical reason. The service sets ExeTimeout once on the type at configuration time, while the client alert dispatcher keeps its EventExeDispatcher in a private field. An instance property would be out of reach for the code that applies settings. The price is that all dispatchers in the process share one answer, which suits an installation-wide convention about file content, and the property's comment says so.

Take a server event with id 1034, an action named "Notify", scope Admin and rendered text "Disk full". At present the runner receives "Disk full". With the switch on it receives "EventId: 1034", "Action: Notify", "Origin: Server" and "Scope: Admin" on separate lines, then an empty line, then "Disk full". The scope appears however its value prints; for an enum, which Scopes probably is, that is the member name.

Now take a test of the same action, and suppose the test format renders as "Test of Notify". Today that sentence is all the runner gets. With the switch on, the same sentence follows "EventId: 1034", "Action: Notify", "Origin: Test" and an empty line. There is no Scope line, because no event stands behind a test and an invented scope would mislead. BuildHeader_ takes null to mean that the line is left out.

The field names and origin values are fixed English words held as constants and kept away from the string resources. If they were translated, the whole point would be lost. They are public so that code in the same solution that parses such a file, or a test, can refer to them. I keep them in two small nested classes, since names of lines and values of one line are different things.

The action name is presumably chosen by an administrator, so I cannot assume it is one clean line. A name holding a line break would split its header line, and two breaks in a row would end the block early. AppendHeaderLine_ therefore turns every control character into a space, so "Night\r\nshift" becomes "Night  shift" with two spaces. A null name yields an empty value, because Convert.ToString gives an empty string for a null object. The message after the block is not altered, so its own line breaks survive.

Origin is decided with the same type test that GetMessageFormat_ begins with: a ClientEventSource is a client. Anything else can be called server, because the format lookup runs earlier in Dispatch and throws for a source that is neither. I prefer leaning on that order, with a comment at the spot, to repeating the exception. Numbers and other values go through the invariant culture, which is why System.Globalization is needed.

The comments have to follow. The delegate's summary says it receives the rendered message, which is incomplete once a block may come first, so it mentions the switch. The opening comment of the file gets a few sentences for the same reason. The block is built inside the existing lock_ sections and touches only locals, so the locking needs no change.

A test should replace EventExeRunner with a handler that captures the body. It should pin that the switch is off initially and the captured body then equals the formatter's text; that turning it on yields the four lines in order, the empty line and the untouched text; that a client source gives "Client"; and that Test gives "Test" with no Scope line. One case should use an action name with a line break and check that the block still has its expected number of lines. Because the switch is static, each test must restore it afterwards.

@@ -7,9 +7,13 @@
  * executable with that file's path as its only argument under the static ExeTimeout, and deletes
  * the file afterwards. Localize, Dispatch and Test all hold lock_, so format reloads and formatter
  * use do not interleave.
+ * When the static IncludeEventHeader is on, Dispatch and Test put a few fixed "Name: value" lines
+ * and an empty line in front of the text, so the executable can tell events apart without reading
+ * localized wording. It is off by default.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Resources;
 using System.Text;
@@ -34,9 +38,35 @@
 			public const string BODY_TEST = "BODY_TEST";
 		}
 		#endregion
+
+		#region Event header
 		/// <summary>
-		/// Receives the executable path and the rendered message. Dispatch_ calls it while
-		/// impersonation, if any, is active.
+		/// Names of the lines that IncludeEventHeader puts in front of the event text. Executables
+		/// match on them, so they are fixed and never localized.
+		/// </summary>
+		public static class HeaderFields
+		{
+			public const string EVENT_ID = "EventId";
+			public const string ACTION = "Action";
+			public const string ORIGIN = "Origin";
+			public const string SCOPE = "Scope";
+		}
+
+		/// <summary>
+		/// Values of the Origin line. They are fixed for the same reason as the names.
+		/// </summary>
+		public static class HeaderOrigins
+		{
+			public const string CLIENT = "Client";
+			public const string SERVER = "Server";
+			public const string TEST = "Test";
+		}
+		#endregion
+
+		/// <summary>
+		/// Receives the executable path and the rendered message, which starts with the event
+		/// header when IncludeEventHeader is on. Dispatch_ calls it while impersonation, if any,
+		/// is active.
 		/// </summary>
 		public delegate void EventExeRunnerHandler(string exeFileName, string eventBody);
 
@@ -68,6 +98,14 @@
 		}
 
 		public static TimeSpan ExeTimeout { get; set; }
+
+		/// <summary>
+		/// When true, the text handed to the executable starts with one "Name: value" line for each
+		/// of the HeaderFields, followed by an empty line and then the usual message. Tests have no
+		/// Scope line. Like ExeTimeout it is static and applies to every instance at once. The
+		/// default is false, which hands over the message alone.
+		/// </summary>
+		public static bool IncludeEventHeader { get; set; }
 
 		public EventExeRunnerHandler EventExeRunner {get; set; }
 		#region IEventActionDispatcher methods/properties
@@ -105,7 +143,15 @@
 		        }
 		        var msgFormat = GetMessageFormat_(eventSource, ev);
 		        msgFormatter_.MessageFormat = msgFormat;
-		        Dispatch_(eventAction, msgFormatter_.GetMessage(formattedEvent));
+		        var message = msgFormatter_.GetMessage(formattedEvent);
+		        if (IncludeEventHeader)
+		        {
+		            // GetMessageFormat_ has already thrown for a source that is neither client nor
+		            // server.
+		            var origin = eventSource is ClientEventSource ? HeaderOrigins.CLIENT : HeaderOrigins.SERVER;
+		            message = BuildHeader_(eventAction, eventId, origin, ev.Scope) + message;
+		        }
+		        Dispatch_(eventAction, message);
 		    }
 		}
 
@@ -121,6 +167,12 @@
 		        // The action name fills {0} of the test format.
 		        var testMessage = String.Format(testMessageFormat_, eventAction.Name);
 
+		        if (IncludeEventHeader)
+		        {
+		            // No event stands behind a test, so there is no scope to report.
+		            testMessage = BuildHeader_(eventAction, eventId, HeaderOrigins.TEST, null) + testMessage;
+		        }
+
 		        Dispatch_(eventAction, testMessage);
 		    }
         }
@@ -194,6 +246,34 @@
 
 			}
 		}
+
+	    // Returns the header lines and the empty line that ends them. A null scope leaves out the
+	    // Scope line.
+	    private static string BuildHeader_(EventAction eventAction, ushort eventId, string origin, object scope)
+	    {
+	        var header = new StringBuilder();
+	        AppendHeaderLine_(header, HeaderFields.EVENT_ID, eventId);
+	        AppendHeaderLine_(header, HeaderFields.ACTION, eventAction.Name);
+	        AppendHeaderLine_(header, HeaderFields.ORIGIN, origin);
+	        if (scope != null)
+	        {
+	            AppendHeaderLine_(header, HeaderFields.SCOPE, scope);
+	        }
+	        header.AppendLine();
+	        return header.ToString();
+	    }
+
+	    private static void AppendHeaderLine_(StringBuilder header, string name, object value)
+	    {
+	        header.Append(name).Append(": ");
+	        // A line break inside a value would split its line or end the header early, so control
+	        // characters become spaces.
+	        foreach (char c in Convert.ToString(value, CultureInfo.InvariantCulture))
+	        {
+	            header.Append(char.IsControl(c) ? ' ' : c);
+	        }
+	        header.AppendLine();
+	    }
 
 	    private string GetMessageFormat_(EventSource eventSource, Event ev)
 	    {
